Chart appearance settings can be changed piece by piece, but there is no way back to the values a new appearance object starts with. A caller who wants the standard grid lines again must either copy their colour and dash style by hand or build a whole new object and lose every other setting. Let callers put the crosshair, grid lines, ruler, surface, high/low zones and knockout levels balloon back to their starting defaults, singly, in combination or all together. Unchosen settings stay untouched, and so do the show/hide switches and miscellaneous options in every case. New objects must start exactly as today.

The defaults for this object exist only as statements inside its constructor. Grid lines start as light gray with a dash style, the knockout levels balloon starts with a dashed line in RGB 63, 13, 99, and the crosshair, ruler, surface and high/low zones start as plain new instances. Once construction is over, nothing can ask for those values again. That is the gap: the knowledge is in the right class, but it is reachable only at the moment the object is born.

The properties are freely settable, so a caller can already undo a change by assigning a replacement. For the ruler that is easy, since a new RulerTemplate is the default. For the grid lines and the balloon it means repeating literals that belong here. If someone later adjusts the default grid colour, every such copy goes stale without any compiler warning. Building a new AppearanceTemplates avoids the copying but throws away everything else, including the show/hide switches.

The need is plausible because the program recolours these objects after creating them. The built-in chart templates set things like the grid line style to dot and the ruler and surface colours to dark values, and a properties screen is built around an AppearanceTemplates instance. A user who has experimented with one group would reasonably want only that group back.

I want one method, ResetToDefaults, that takes a set of parts. A flags enum, AppearanceParts, fits better than six separate methods, because resetting grid lines and ruler together is as natural as resetting one, and All covers the full case. The enum needs the System namespace for its Flags attribute, so that import comes with it. I test each part with a plain mask comparison against zero, so None does nothing and unknown bits are simply ignored.

The constructor should use the same method rather than keep its own set of assignments. Two lists of defaults would be the very duplication I want to spare callers. So the constructor creates ShowHide and Miscellaneous itself, calls ResetToDefaults with All for the other six, and then carries on to its AddChild calls and TrackIsDirty as before. The class is sealed and the method is not virtual, so calling it during construction holds no surprise. The six templates are now created after Miscellaneous instead of partly before it, which should not matter since none of them is handed another slot.

Leaving ShowHide and Miscellaneous out is deliberate. They are the only two templates given to AddChild, so the base class probably holds a reference to those exact instances. Swapping in a new one would leave the registered child pointing at an object nobody uses, and calling AddChild a second time might keep both. I would have to check ObjectBase before promising anything there. The other six are not registered, so replacing them is no different from a caller assigning the property today. I put a short remark on both properties so that the omission does not look like an oversight.

There is a choice between replacing an instance and writing the default values back into the existing one. For grid lines I could set only Color and Style, but a LineTemplate may well carry other settings, and those would survive the reset unnoticed. A new instance is complete by construction. The cost is that code holding the old crosshair or ruler keeps the old object. A screen that wraps these templates probably has to rebuild its items after a reset, so the method's summary says that the property must be read again.

Take an object whose GridLines is white with a dot style and whose ruler LineColorValue is "#303030". Under the present code the way back for the grid lines alone is for the caller to write out light gray and dash itself. With the new method, passing AppearanceParts.GridLines gives a new line with Color.LightGray and DashStyle.Dash, while the ruler keeps "#303030". Passing GridLines combined with Ruler, which is the value 6, renews both and leaves the surface as it was.

A second case is All, whose value is 63. It renews six slots, and the balloon gets its dashed 63, 13, 99 line again with LabelColor and BorderColor at default(Color), exactly as the constructor leaves them now. The ShowHide and Miscellaneous references are the same objects before and after. A chart that began from a dark preset therefore returns to this class's own defaults and not to the preset's colours. That is the only meaning the class can give, because it has no knowledge of which preset was applied.

Change tracking deserves a word. The slots are automatic properties, so assigning one tells the base class nothing, and a reset behaves the same way. I do not want to invent a dirty signal for reset that a direct assignment lacks. If a caller needs to save after a reset, it should do whatever it already does after replacing a crosshair or surface.

Tests should pin down that a new object still has light gray dashed grid lines and the dashed 63, 13, 99 balloon line, with no slot null. They should check that each single part replaces only its own slot, comparing references for the other seven, and that None replaces nothing. One more should hold that All keeps the ShowHide and Miscellaneous instances, since that is the rule most likely to be broken by someone tidying up later.

@@ -3,8 +3,10 @@
  * surface, miscellaneous options, high/low zones and a balloon style) into one object. Each one is
  * also exposed through IAppearanceTemplates as a read-only interface view. The constructor fills
  * every slot with a fresh default instance, so no property starts null. It then passes ShowHide
- * and Miscellaneous to AddChild and turns TrackIsDirty on as its last step.
+ * and Miscellaneous to AddChild and turns TrackIsDirty on as its last step. ResetToDefaults puts
+ * chosen slots, other than those two, back to the same defaults later on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using IxneDor.Core;
@@ -12,10 +14,29 @@
 
 namespace SolnoTix.Charts.Templates.Implementation
 {
+    /// <summary>
+    /// The parts of <see cref="AppearanceTemplates"/> that can be put back to their defaults.
+    /// </summary>
+    [Flags]
+    public enum AppearanceParts
+    {
+        None = 0,
+        CrossHair = 1,
+        GridLines = 2,
+        Ruler = 4,
+        Surface = 8,
+        HighLowZones = 16,
+        KnockoutLevelsBalloon = 32,
+        All = CrossHair | GridLines | Ruler | Surface | HighLowZones | KnockoutLevelsBalloon
+    }
+
     public sealed class AppearanceTemplates : ObjectBase, IAppearanceTemplates
     {
         public CrossHairTemplate CrossHair { get; set; }
 
+        /// <summary>
+        /// Passed to AddChild by the constructor, so ResetToDefaults never replaces it.
+        /// </summary>
         public ShowHideTemplate ShowHide { get; set; }
 
         public LineTemplate GridLines
@@ -29,6 +50,9 @@
         
         public SurfaceTemplate Surface { get; set; }
 
+        /// <summary>
+        /// Passed to AddChild by the constructor, so ResetToDefaults never replaces it.
+        /// </summary>
         public MiscellaneousTemplate Miscellaneous { get; set; }
         public HighLowZonesTemplate HighLowZones { get; set; }
         
@@ -82,17 +106,8 @@
         {
             ShowHide = new ShowHideTemplate();
 
-            CrossHair = new CrossHairTemplate();
-            Ruler = new RulerTemplate();
-            Surface = new SurfaceTemplate();
-            // This uses the parameterless BalloonTemplateEx constructor, so LabelColor and
-            // BorderColor stay at default(Color). Only Line is replaced, with a dashed line in a
-            // fixed RGB colour.
-            KnockoutLevelsBalloon =new BalloonTemplateEx {Line = new LineTemplate {Color = Color.FromArgb(63,13,99), Style = DashStyle.Dash}};
-
-            GridLines = new LineTemplate { Color = Color.LightGray, Style = DashStyle.Dash };
             Miscellaneous = new MiscellaneousTemplate();
-            HighLowZones = new HighLowZonesTemplate();
+            ResetToDefaults(AppearanceParts.All);
 
             // Only these two of the eight templates are passed to AddChild; the other six are held
             // here but not passed.
@@ -101,5 +116,28 @@
             // Enabled only after every default above has been assigned.
             TrackIsDirty = true;
         }
+
+        /// <summary>
+        /// Puts the chosen parts back to the defaults a new object starts with. Each chosen slot gets
+        /// a new instance, so a caller that holds the old one must read the property again.
+        /// </summary>
+        public void ResetToDefaults(AppearanceParts parts)
+        {
+            if ((parts & AppearanceParts.CrossHair) != 0)
+                CrossHair = new CrossHairTemplate();
+            if ((parts & AppearanceParts.Ruler) != 0)
+                Ruler = new RulerTemplate();
+            if ((parts & AppearanceParts.Surface) != 0)
+                Surface = new SurfaceTemplate();
+            // This uses the parameterless BalloonTemplateEx constructor, so LabelColor and
+            // BorderColor stay at default(Color). Only Line is replaced, with a dashed line in a
+            // fixed RGB colour.
+            if ((parts & AppearanceParts.KnockoutLevelsBalloon) != 0)
+                KnockoutLevelsBalloon = new BalloonTemplateEx { Line = new LineTemplate { Color = Color.FromArgb(63, 13, 99), Style = DashStyle.Dash } };
+            if ((parts & AppearanceParts.GridLines) != 0)
+                GridLines = new LineTemplate { Color = Color.LightGray, Style = DashStyle.Dash };
+            if ((parts & AppearanceParts.HighLowZones) != 0)
+                HighLowZones = new HighLowZonesTemplate();
+        }
     }
 }
